The ERD PDF export can report failure or cancellation even though the finished PDF is already at the path the user chose. Trying again with the same path then fails, because an existing file is not overwritten. The reported outcome must match what is on disk: a failed or cancelled export leaves no new PDF there, and trouble clearing temporary files must not turn a saved PDF into an error.

At present `File.Move(part, pdfPath, false)` puts the PDF in its final place, and only afterwards does the method read its length, build the notes, load the whole file with `File.ReadAllBytesAsync(pdfPath, ct)` and run `NotesAfterBake` on the bytes. Every one of those steps can still throw. The read honours the cancellation token, so a cancel that lands just after the move surfaces as `OperationCanceledException`. An `IOException` there, say because another process has grabbed the new file, goes to the general handler and should come back as a failed result. In both cases the PDF stays at `pdfPath`.

The move also passes `false` for overwrite, so a second attempt at the same path then fails on the leftover from the first. Take a one-page export of 48,000 bytes to `erd.pdf`, with the token cancelled right after the move. Today the caller sees a cancellation while a complete 48,000-byte `erd.pdf` sits in the folder, and repeating the export to that name ends in an error about an existing file. Allowing overwrite would hide that second symptom, but it would also let an export replace a file it has never replaced before, and the first report would still be wrong. I leave that flag alone.

The better fix is order. The bytes to inspect are already in the `.part` file, so I read them from there, collect the notes in the same sequence as now, and make the move the last real step before returning success. The length comes from the bytes just read, which are the same bytes that get moved. With the return inside the inner `try`, a cancel or read error before the move reaches the existing `catch`, which deletes the `.part` file and rethrows. In the example, a cancel during the read leaves no `erd.pdf`, and a retry is free to create it. One consequence is deliberate: if the font inspection itself throws, the PDF is no longer left behind, which agrees with the failure being reported.

There is a second way to lose a good result. The cleanup at the end swallows only `IOException` from `Directory.Delete(work, true)`. That call can also throw `UnauthorizedAccessException`, for instance when something in the folder cannot be deleted, and an exception there would take the place of a successful result the method was about to return. A leftover work folder says nothing about whether the PDF was saved, so I tolerate both exception types there and nothing wider; any other exception still surfaces as a programming error would.

A test should pin down that cancelling before the move leaves neither the target nor the `.part` file, and that the same path then works on a second run. It should also check that a successful export returns a length equal to the size on disk, with the page-size note first, and that an already existing target is still refused and left untouched. The caller I know of, the report window, awaits the returned result and passes its own token, so it needs no adjustment.

@@ -149,21 +149,25 @@
                     if (File.Exists(part)) File.Delete(part);
                     throw new InvalidOperationException($"저장한 PDF 를 다시 열어 센 쪽 수가 {got} 입니다 — 기대 {tp.PageCount}.");
                 }
+
+                // 실패하거나 취소될 수 있는 일은 모두 *.part 를 두고 끝낸다 —
+                // 제자리로 옮긴 뒤에 실패를 알리면 파일은 남고 결과만 틀린다.
+                byte[] combinedBytes = await File.ReadAllBytesAsync(part, ct);
+                var notes = new List<string>();
+                notes.Add(L.F("Report_Erd_Pdf_PageSize", "PDF 쪽 크기는 그림 크기입니다: {0:0.0} × {1:0.0} 인치 (용지 규격에 맞추지 않았습니다).", pw, ph));
+                if (tp.Split) notes.Add(L.F("Report_Erd_Pdf_Split", "그림이 한 쪽에 담기에 너무 커서 {0}쪽으로 나눴습니다.", tp.PageCount));
+                notes.AddRange(ReportPdfFontCheck.NotesBeforeBake(ReportPdfFontCheck.VisibleText(svg)));
+                notes.AddRange(ReportPdfFontCheck.NotesAfterBake(combinedBytes));
+
+                // 옮기기가 마지막 단계다. 옮겨졌으면 곧 성공이다.
                 File.Move(part, pdfPath, false);
+                return new ErdFileResult(true, combinedBytes.LongLength, null, notes);
             }
             catch
             {
                 if (File.Exists(part)) File.Delete(part);
                 throw;
             }
-            long length = new FileInfo(pdfPath).Length;
-            var notes = new List<string>();
-            notes.Add(L.F("Report_Erd_Pdf_PageSize", "PDF 쪽 크기는 그림 크기입니다: {0:0.0} × {1:0.0} 인치 (용지 규격에 맞추지 않았습니다).", pw, ph));
-            if (tp.Split) notes.Add(L.F("Report_Erd_Pdf_Split", "그림이 한 쪽에 담기에 너무 커서 {0}쪽으로 나눴습니다.", tp.PageCount));
-            notes.AddRange(ReportPdfFontCheck.NotesBeforeBake(ReportPdfFontCheck.VisibleText(svg)));
-            byte[] combinedBytes = await File.ReadAllBytesAsync(pdfPath, ct);
-            notes.AddRange(ReportPdfFontCheck.NotesAfterBake(combinedBytes));
-            return new ErdFileResult(true, length, null, notes);
         }
         catch (OperationCanceledException) { throw; }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidOperationException
@@ -175,7 +179,9 @@
         {
             web?.Dispose();
             host?.Close();
-            try { Directory.Delete(work, true); } catch (IOException) { }
+            // 임시 폴더를 지우지 못해도 굽기의 결과는 바뀌지 않는다.
+            try { Directory.Delete(work, true); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
         }
     }
 
